The replay view moves to another camera whenever the current one has had its turn, and a viewer cannot stop that. Someone studying a landing from one angle loses it mid-approach. Let the viewer hold the camera shown through a HoldCamera action that a button can call, and let go with the same action, after which the camera gets a full turn. Choosing the next camera by hand must still work while holding. An optional HeldMark object should be visible only while a camera is held. Opening the replay always starts with the cameras taking turns.

The rotation is driven entirely by Update: on every frame it compares Time.time with nextCameraTime and calls NextCamera as soon as the time is reached. Nothing else takes part in that condition. Apart from NextCamera itself, which starts a new turn but also changes the camera, the only influence over it is cameraTime, a public field that sets the length of every turn, which is a setting for whoever builds the scene and not something a viewer can use in the middle of a replay. So a viewer who likes the present angle has no means of staying on it.

With values: cameraTime defaults to 6, so a camera that takes over at second 10 has nextCameraTime at 16. In the first frame at or after 16 the condition holds and the view changes, whatever the viewer is looking at. With holding in place, if the viewer calls HoldCamera at second 12, the flag is true and the first half of the new condition is false, so the frame at 16 leaves the camera alone, and so does every later frame until the hold ends.

Letting go needs some care. If I only cleared the flag, nextCameraTime would still be 16; a release at second 40 would satisfy 40 >= 16 and the camera would jump away in the very next Update, which looks like a glitch just when the viewer presses the button. So releasing restarts the clock: at second 40 nextCameraTime becomes 46 and the camera gets the same whole turn it would have had when first shown. This uses the same Time.time + cameraTime sum that already starts a turn.

I considered achieving the hold by pushing nextCameraTime far into the future or by setting cameraTime to something enormous. The first breaks as soon as the viewer moves on by hand, because starting a turn writes nextCameraTime again and the hold would silently vanish. The second overwrites a value that belongs to the scene and would have to be remembered and restored. A separate boolean says exactly what is meant and leaves the timing fields with their present meaning.

Changing cameras by hand while holding should stay possible, since a viewer may want to step to the runway view and then stay there. I leave NextCamera as it is: it still switches and still sets nextCameraTime, but Update ignores that time while the flag is set, so the camera stepped to is the one now held. The replay tests call NextCamera directly and read CameraTitle afterwards; they never hold a camera, so the new flag stays false and they keep what they get today.

The viewer also needs to see that a hold is on, because a held camera looks just like one whose turn has not run out. I add HeldMark, a GameObject switched on and off with the flag. Existing scenes have nothing assigned to it, so it has to be optional, and the code skips it when it is unset. I don't want to write the state into CameraTitle, because the replay cameras put their own names there and the tests compare that text exactly.

InitView ends by calling NextCamera, so coming back to the replay moves on to another camera. A hold left over from the previous visit would then pin a camera the viewer never chose. I clear the hold just before that call, which also puts HeldMark into its off state the first time the view opens, even if the scene has it active. The turn time set by clearing is simply set again when NextCamera starts the new turn. The comments on the class and on cameraTime need to mention holding too, since the turn length no longer applies to a held camera.

A test should hold the first camera, let more than cameraTime pass and find the title unchanged, then call NextCamera and find the second title staying past its turn as well. It should then release and check that the camera remains until a full cameraTime has passed and changes after that. Two further cases are worth pinning down: opening the view again after a hold resumes the rotation, and holding with HeldMark unset works without an exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The replay of the flight (from the End view): the level plays its recorded frames back while
 /// the replay cameras take turns, each showing its name in CameraTitle; Zoom changes the field of
-/// view of the camera shown. Back returns to the End view with the replay paused.
+/// view of the camera shown. HoldCamera keeps that camera until it is let go again. Back returns
+/// to the End view with the replay paused.
 /// </summary>
 public class MenuViewReplay : MenuView
 {
@@ -11,13 +12,19 @@
 	public UISlider Zoom;
 
 	/// <summary>
-	/// Seconds a replay camera is shown before the next one takes its turn.
+	/// Visible only while a camera is held; may be left unset.
+	/// </summary>
+	public GameObject HeldMark;
+
+	/// <summary>
+	/// Seconds a replay camera is shown before the next one takes its turn, unless it is held.
 	/// </summary>
 	public float cameraTime = 6f;
 
 	private ReplayCamera[] cameras;
 	private int currentCamera = -1;
 	private float nextCameraTime;
+	private bool cameraHeld;
 
 	public override void InitView()
 	{
@@ -42,6 +49,9 @@
 		{
 			Pause();
 		}
+
+		// Every visit starts with the cameras taking turns.
+		setCameraHeld(false);
 		NextCamera();
 	}
 
@@ -98,6 +108,31 @@
 		nextCameraTime = Time.time + cameraTime;
 	}
 
+	/// <summary>
+	/// Holds the camera shown, or lets the cameras take turns again. NextCamera still works
+	/// while holding: the camera it changes to is then the one held.
+	/// </summary>
+	public void HoldCamera()
+	{
+		setCameraHeld(!cameraHeld);
+	}
+
+	/// <summary>
+	/// A camera that is let go gets a whole turn before the next one follows.
+	/// </summary>
+	private void setCameraHeld(bool held)
+	{
+		cameraHeld = held;
+		if (!held)
+		{
+			nextCameraTime = Time.time + cameraTime;
+		}
+		if (HeldMark != null)
+		{
+			HeldMark.SetActive(held);
+		}
+	}
+
 	public void Pause()
 	{
 		Level_Replay level = (Level_Replay)Level.ActiveLevel;
@@ -116,7 +151,7 @@
 
 	private void Update()
 	{
-		if (Time.time >= nextCameraTime)
+		if (!cameraHeld && Time.time >= nextCameraTime)
 		{
 			NextCamera();
 		}
